Amounts in the grid have to be typed out in full, zeros included. In the price text, discount amount, Maliat and Avarez cells, a slip of one zero changes the value tenfold.

While such a cell is being edited, the numeric keypad plus key should multiply the typed amount by a thousand, and the keypad asterisk by a million. If the result is not a whole number or no longer fits the cell's length limit, or the cell is read-only, the amount should stay unchanged and a beep should sound. These two keys then no longer type characters there. The price lookup stays as it is.

The amount editors accept an amount only digit by digit. repositoryItemTextEdit_Price is created with MaxLength 13 and then gets an EditValueChanged and a KeyPress handler, and nothing there deals with whole groups of zeros. repositoryItemTextEdit_DiscountValue has the same limit of 13 and a numeric N0 mask, which groups the digits but does not help to enter them. Maliat and Avarez follow the same N0 pattern according to their comments. An amount of twelve million therefore takes eight key strokes, six of which are zeros that are easy to miscount.

I want two shortcuts on the numeric keypad, because that is where a person entering amounts probably has the right hand already. Plus multiplies by a thousand and asterisk by a million. Neither character has a use inside a whole-number amount, so taking these keys costs little. I match on KeyData rather than KeyCode, so a combination with Ctrl, Shift or Alt is ignored, and the plus and asterisk of the main keyboard row keep going where they go today.

The work belongs in KeyDown, not in KeyPress. KeyPress only delivers the character, so it cannot tell the keypad plus from the one on the main row. The existing KeyPress handlers are also separate per editor, and changing each of them would spread one rule over several methods. A single shared handler, AmountEditor_KeyDown, attached to the four editors keeps the rule in one place and leaves those handlers alone.

The other obvious design is to insert the text 000 at the caret. I reject it because the result would depend on the caret and the selection. If the whole content is selected, which is common when a grid cell opens for editing, the zeros would replace the amount instead of extending it. With the caret in the middle of 1234, the digits after it would move too. Multiplying the whole amount gives the same answer wherever the caret stands.

Take a discount amount in an en-US culture. The cell holds 12 and the user presses keypad plus. Today that key has no meaning as a multiplier in these lines, so the only way to 12,000 is to type three zeros. With the new handler the text 12 parses to 12, the factor is 1000, and the edit value becomes 12000, which the N0 mask shows as 12,000. Asterisk on the same 12 gives 12,000,000.

The limit matters because assigning a value from code probably bypasses MaxLength, which restricts typing. I therefore measure the result before assigning it, in its grouped N0 form, against the MaxLength of the editor itself. With a limit of 13, 9,999,999 and plus becomes 9,999,999,000, which is exactly 13 characters and is accepted. In contrast, 10,000,000 and plus would become 10,000,000,000, which is 14 characters, so the amount stays 10,000,000 and a beep sounds. All or nothing is important here: adding only some of the zeros would be worse than adding none.

Measuring the grouped form is slightly strict for the price text editor, whose content may have no separators. I accept that, because a price that is regrouped later then still fits, and all four editors follow one rule. The same length check on the incoming text also bounds the multiplication. An amount of at most 13 characters times a million is far inside the range of decimal, so the product cannot overflow.

Parsing uses the current culture and NumberStyles.Number, which accepts group separators, a decimal separator and a leading sign. The price editor has no mask in its initializer, so a fraction may be present there. 12.5 and plus gives 12500, which is fine. 1.2345 and plus would give 1234.5, and rounding that silently would store a different amount, so a result that is not whole is refused with the beep. An empty cell does not parse and is refused in the same way, while zero simply stays zero.

How the result is written back depends on the editor. With a numeric mask I assign the decimal to EditValue, so that the column does not receive a formatted string that it has to convert. Without the mask I assign Text, because typed input in a plain text editor normally arrives as a string and the existing price handlers probably expect that. In that case I keep the style of the present text: 1,234 becomes 1,234,000 and 1234 becomes 1234000.

Both assignments should raise EditValueChanged just as typing does, so whatever the form recalculates from these cells should follow without extra calls. I also set IsModified after the assignment, because the grid may use it to decide whether the cell has to be posted. Afterwards the caret goes to the end with nothing selected, so that further digits continue the amount instead of replacing it.

A read-only editor still receives key events, and an assignment from code would probably succeed in spite of the ReadOnly setting. The handler therefore checks Properties.ReadOnly first and refuses with the same beep. Setting SuppressKeyPress happens before any of these checks. Even a refused shortcut then leaves no stray plus or asterisk in the cell, and the key does not go on to the KeyPress handlers. That is the one visible difference for someone who presses these keys today.

The price lookup stays out of this on purpose. Typed text there is matched against its list, and a value set from code could get out of step with that matching. The remark next to the price wiring says so, which should stop someone from attaching the handler there for symmetry. No caller is affected: the form calls DefinerepositoryItems() without arguments, and its signature does not change. Each call builds new editor instances, so the handler is attached once per instance and a repeated call cannot multiply an amount twice.

The shared handler relies on each editor having a positive MaxLength, because a limit of zero would refuse every amount. The price and discount initializers set 13. Maliat and Avarez probably carry the same limit, and I should confirm that when attaching the handler. The only new import is System.Globalization for NumberStyles and CultureInfo, and the beep comes from System.Media.

A test should pin down the arithmetic first: 12 with each key, both sides of the 13-character boundary, 12.5 against 1.2345, and an empty text. On the form itself, I would check that keypad plus in a Maliat cell changes the cell after leaving it, that no plus character appears, and that a cell with all its text selected gives the same result as one with the caret at the end. Ctrl with keypad plus should leave the amount as it is.

@@ -5,10 +5,14 @@
  * are attached to gridView1 columns by field name, and every editor is registered in the grid's
  * RepositoryItems collection. Before this method runs, gridView1 must already hold the named
  * columns and popupContainerControl_ProductCode must already exist, because both are used here.
+ * The price text, discount amount, Maliat and Avarez editors also share two numeric keypad
+ * shortcuts that are implemented in this file: plus multiplies the typed amount by a thousand and
+ * asterisk multiplies it by a million.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +29,103 @@
 {
     public partial class GhabzForm : MySimpleBasedSizableForm
     {
+        // Factors applied to the typed amount by the keypad plus and keypad asterisk keys.
+        private const decimal AmountThousandFactor = 1000m;
+        private const decimal AmountMillionFactor = 1000000m;
+
+        // Maps a key to its amount factor. KeyData includes the modifier keys, so combinations
+        // such as Ctrl with keypad plus are not shortcuts, and neither are the plus and asterisk
+        // of the main keyboard row.
+        private static bool TryGetAmountFactor(Keys keyData, out decimal factor)
+        {
+            switch (keyData)
+            {
+                case Keys.Add:
+                    factor = AmountThousandFactor;
+                    return true;
+                case Keys.Multiply:
+                    factor = AmountMillionFactor;
+                    return true;
+                default:
+                    factor = 1m;
+                    return false;
+            }
+        }
+
+        // Multiplies the amount in amountText by factor. Returns false when the text is not a
+        // number, when the result is not a whole number, or when the result with its group
+        // separators is longer than maxLength.
+        private static bool TryScaleAmount(string amountText, decimal factor, int maxLength, out decimal scaledAmount)
+        {
+            scaledAmount = 0m;
+            decimal amount;
+            // The length check comes first, so the multiplication below cannot overflow.
+            if (amountText.Length > maxLength ||
+                !decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+
+            scaledAmount = amount * factor;
+            // A fraction that is left over would have to be rounded, which changes the amount.
+            if (scaledAmount != decimal.Truncate(scaledAmount))
+            {
+                return false;
+            }
+
+            return scaledAmount.ToString("N0", CultureInfo.CurrentCulture).Length <= maxLength;
+        }
+
+        // Formats a whole amount in the style of the text it replaces: with group separators only
+        // if that text already has them.
+        private static string FormatAmountLike(string currentText, decimal amount)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            string format = currentText.Contains(separator) ? "N0" : "F0";
+            return amount.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        // Shared KeyDown handler of the amount text editors. It works on the whole amount, so the
+        // result does not depend on the caret position or the selection. Every editor that uses
+        // it must have a MaxLength, because the result is checked against that limit.
+        private void AmountEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal factor;
+            if (!TryGetAmountFactor(e.KeyData, out factor))
+            {
+                return;
+            }
+
+            // The key is consumed even if the amount cannot be changed, so that no plus or
+            // asterisk character reaches the cell.
+            e.SuppressKeyPress = true;
+
+            var editor = (TextEdit)sender;
+            decimal scaledAmount;
+            if (editor.Properties.ReadOnly ||
+                !TryScaleAmount(editor.Text, factor, editor.Properties.MaxLength, out scaledAmount))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // A numeric mask works with a number as its value, while an editor without a mask
+            // holds the text as typed.
+            if (editor.Properties.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.Numeric)
+            {
+                editor.EditValue = scaledAmount;
+            }
+            else
+            {
+                editor.Text = FormatAmountLike(editor.Text, scaledAmount);
+            }
+            // Marks the value as changed by the user, so that the grid posts it to the cell.
+            editor.IsModified = true;
+
+            // With the caret at the end, further digits continue the amount.
+            editor.SelectionStart = editor.Text.Length;
+            editor.SelectionLength = 0;
+        }
 
 
 
@@ -130,6 +231,10 @@
                 MaxLength = 13,
                 Name = "repositoryItemTextEdit_Price"
             };
+            // Keypad plus and asterisk multiply the typed price by a thousand or a million. The
+            // price lookup does not get this handler, because it matches typed text against its
+            // list.
+            repositoryItemTextEdit_Price.KeyDown += AmountEditor_KeyDown;
             repositoryItemTextEdit_Price.EditValueChanged += repositoryItemTextEdit_Price_EditValueChanged;
             repositoryItemTextEdit_Price.KeyPress += repositoryItemTextEdit_Price_KeyPress;
             gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Price);
@@ -185,6 +290,8 @@
                 MaxLength = 13,
                 Name = "repositoryItemTextEdit_DiscountValue",
             };
+            // Same keypad shortcuts for thousands and millions as in the price text editor.
+            repositoryItemTextEdit_DiscountValue.KeyDown += AmountEditor_KeyDown;
             // Numeric mask N0 allows whole numbers only and shows them with group separators, so
             // 1234567 appears as 1,234,567 in an en-US culture. UseMaskAsDisplayFormat keeps that
             // same look when the cell is not being edited, and BeepOnError beeps when a keystroke
@@ -211,6 +318,8 @@
                 Name = "repositoryItemTextEdit_Maliat",
 
             };
+            // Keypad shortcuts for thousands and millions, shared with the other amount editors.
+            repositoryItemTextEdit_Maliat.KeyDown += AmountEditor_KeyDown;
             // Same mask settings as the discount amount: whole numbers with group separators,
             // shown the same way outside editing, with a beep on rejected keys.
             repositoryItemTextEdit_Maliat.Mask.EditMask = "N0";
@@ -235,6 +344,8 @@
                 Name = "repositoryItemTextEdit_Avarez",
 
             };
+            // Keypad shortcuts for thousands and millions, shared with the other amount editors.
+            repositoryItemTextEdit_Avarez.KeyDown += AmountEditor_KeyDown;
             // Whole-number N0 mask, kept in display mode and beeping on rejected input, as for
             // Maliat.
             repositoryItemTextEdit_Avarez.Mask.EditMask = "N0";
